Loading an entered shock throws away everything the case event already holds before it knows whether the incoming energy can be used. If EnergyValue is missing or is not an integer, the load fails and the event is left with no values. Saving that event afterwards would then record an energy of 0 that nobody measured.

An element without a usable energy should be refused while the event still has the values it had before. Loading a good element must give the same result as today, and the saved form must not change.

Load finds the data element and then immediately calls CaseEvent.Values.Clear(). Only after that does it look up EnergyValue, wrap it in an XIntElementEntity and copy the number into a new EnergyMeasured value. Two things can go wrong after the clear: the required element may be absent, or its text may not be an integer. Judging by its name, GetRequiredElement probably throws in the first case, and the integer entity probably throws in the second, either when it is built or when Value is read. Either way the exception leaves Load with the old values already gone.

This matters because of what Serialize does. It writes EnergyValue through AddRequiredValueElement with 0 as the default, so an event with no EnergyMeasured probably comes out as a shock of 0. A failed load is loud at the moment it happens, but if the caller catches the exception and keeps the event, the damage turns into a plausible-looking number in a record. The cause is purely one of order: the destructive step comes before the step that can fail on bad input.

The remedy is to split the work into reading and replacing. ReadEnergy takes the data element and returns a plain int, and nothing in it refers to the case event. ReplaceValuesWithEnergy does the clear and stores the number as EnergyMeasured. Returning the int, and not the XIntElementEntity, is deliberate: if the entity parses only when Value is read, handing the entity back would move the failure to after the clear again. With an int in hand, all the parsing is over before any value is touched.

I considered keeping the present order and putting the old values back in a catch block. That needs a faithful copy of every value, whatever kind it is, and the code here only shows how to clear the collection and create an integer value in it. Not destroying the values is simpler than rebuilding them. I also considered falling back to 0 when the element is unusable, but that would create exactly the unmeasured reading I want to avoid, so a bad element should still be refused by the same calls as now.

Take an event whose EnergyMeasured is 200. With an EnergyValue of "abc", the present lines clear the 200 and then fail, leaving the collection empty; with the new lines ReadEnergy fails first and the 200 is still there. With an EnergyValue of "150", both versions end with the old values cleared and EnergyMeasured set to 150, followed by the provider and device data.

The clear still has to come before LoadProvider and LoadDeviceData, since the existing comment says they add values it must not remove, so that order stays and the comment is reworded to match. The protection covers the energy only: a failure inside either of those two calls happens after the replacement, as it does today, and I want the documentation to claim no more than that. The class summary also has a see tag that is never closed, which makes the whole documentation comment malformed. Since I want to describe the load order there, I replace that tag so the new remarks can be read by the documentation tools. The base serializer creates this class from a case event alone, and the constructor keeps that form.

A test should start with an event that already holds a value, load an element with no EnergyValue and then one with non-numeric text, and check each time that the load is refused and the earlier value survives. A third case should load a good element over existing values and check that only the new energy and whatever the provider and device loads add are present. Serialize does nothing new, so a round trip of a good event should give the same element as before.

@@ -5,8 +5,12 @@
     using Interop.LifenetInterfaceDefs;
 
     /// <summary>
-    /// Serializes a <see cref="enteredShock">.
+    /// Serializes an <c>EnteredShock</c> event.
     /// </summary>
+    /// <remarks>
+    /// Loading replaces all values of the case event. The energy is read in full before the
+    /// existing values are cleared, so an element without a usable energy leaves them in place.
+    /// </remarks>
     internal class EnteredShockSerializer : CaseEventSerializer
     {
         /// <summary>
@@ -29,19 +33,18 @@
 
         /// <summary>
         /// Loads the data for the specialized event from the specialized event
-        /// <see cref="XElement"/>.
+        /// <see cref="XElement"/>. The event keeps its existing values when the energy is missing
+        /// or is not an integer.
         /// </summary>
         /// <param name="eventElement">The specialized event <see cref="XElement"/>.</param>
         internal override void Load(XElement eventElement)
         {
             XElement dataElement = XmlHelper.GetRequiredElement(eventElement, ElementName);
-            // All existing values are cleared before anything is loaded. The provider and device
-            // data loads run afterwards, so the clear cannot remove what they add.
-            CaseEvent.Values.Clear();
-            // EnergyValue is required, is parsed as an integer and is stored as EnergyMeasured.
-            var energyElement = new XIntElementEntity(XmlHelper.GetRequiredElement(dataElement, EnergyValueElement));
-            XEventValue value = CaseEvent.Values.CreateNew(EventValue.EnergyMeasured);
-            value.IntValue = energyElement.Value;
+            // Reading the energy can fail, so it is done while the event is still untouched.
+            int energy = ReadEnergy(dataElement);
+            // This clears all existing values. The provider and device data loads run afterwards,
+            // so the clear cannot remove what they add.
+            ReplaceValuesWithEnergy(energy);
             
             LoadProvider(dataElement);
             LoadDeviceData(dataElement);
@@ -61,5 +64,30 @@
             SerializeDeviceData(dataElement);
             return dataElement;
         }
+
+
+        /// <summary>
+        /// Reads the required energy from the data element without touching the case event.
+        /// </summary>
+        /// <param name="dataElement">The <see cref="XElement"/> holding the shock data.</param>
+        /// <returns>The energy, parsed as an integer.</returns>
+        private static int ReadEnergy(XElement dataElement)
+        {
+            var energyElement = new XIntElementEntity(XmlHelper.GetRequiredElement(dataElement, EnergyValueElement));
+            // The number is returned, not the entity, so that no parsing is left for later.
+            return energyElement.Value;
+        }
+
+
+        /// <summary>
+        /// Clears all values of the case event and stores the energy as EnergyMeasured.
+        /// </summary>
+        /// <param name="energy">The energy to store.</param>
+        private void ReplaceValuesWithEnergy(int energy)
+        {
+            CaseEvent.Values.Clear();
+            XEventValue value = CaseEvent.Values.CreateNew(EventValue.EnergyMeasured);
+            value.IntValue = energy;
+        }
     }
 }
